When the downloaded bundle for a spirits card exists but cannot be opened, or does not contain the expected texture, the card never uses the built-in picture. A bundle without the texture is also remembered as an empty result: the plain card view then stays blank, and the masked view can throw for the same path. A bundle that will not open leaves the previous card's picture in the plain view. Both views, including the mask, should fall back to the built-in resource, remember only textures that really loaded, and try the bundle again next time.

The texture code treats the existence of a bundle file as if it were proof of a usable texture. In both loaders the call to Resources.Load sits in the else branch of System.IO.File.Exists, so the built-in picture is considered only when no downloaded file is there. Once a file exists, whatever happens inside it is final, even if nothing comes out. That is the root of the problem, and the cache then makes it last.

There are two ways for a present file to yield nothing. LoadFromFile can return null, in which case the code writes "load spirits card error" and does nothing else. Or the bundle opens but LoadAsset finds no Texture2D under the wanted name, so the cast gives null. The second case is silent, and it is the worse one, because the null goes straight into m_spiritsTexCache through Add. The comment beside that call even says the cached value can be null.

Take a filePath of "UI\Spirits\Card01" whose bundle file exists but has no texture called "Card01". Under the present lines the name resolves to "Card01", texture2D is null, mainTexture is set to null and the cache gains an entry with a null value. As the summary of LoadSpiritsTex says, a cache hit assigns the cached texture, so every later plain call for that path assigns null again without looking at the bundle or at Resources.

The masked loader reacts differently to the same entry. It probably decides whether to load by testing the texture it holds for null, so a null entry sends it back into the bundle branch. There it calls Add with a key that already exists, and Dictionary.Add throws an ArgumentException. SpiritsDetailWindow uses both loaders on the same widget with the same BigTexName, so one view can set the trap for the other, and the masked view can also set it for itself on a second visit.

That exception has a further cost. In the masked code the Unload call comes after Add, so when Add throws, the bundle is never unloaded. Unity normally refuses to open a bundle that is still loaded, so the next attempt on that file probably fails at LoadFromFile as well. I want the bundle released before anything touches the cache, so that no cache operation can stand between opening and unloading.

The failed open shows a different symptom in the plain loader. Suppose the file for the same path is damaged and LoadFromFile returns null. The present lines log the error and leave mainTexture alone, so a widget that showed another card keeps that card's picture. With the new lines the same message is logged, and then mainTexture receives whatever Resources.Load gives for the path. If there is no built-in picture either, the widget goes blank, which is more honest than a wrong card.

I put the bundle step in one private method, LoadSpiritsTexFromBundle, which takes the bundle path and the texture path and returns either a real texture or null. All three places, the plain card, the masked card and the mask, need exactly the same rule about what may be cached. The present code spells that rule out three times, with the same fault each time. Guarding each Add separately would stop the null entries, but it would leave three copies that can drift apart again.

Each caller then asks a simple question after the bundle step: do I have a texture? The Resources call moves from the else of the file check to a test on the result. A missing file still leads to Resources as it does today, because the local texture stays null. For the first example the new lines return null, store nothing and call Resources.Load with "UI\Spirits\Card01"; the next call goes through the same steps, so a repaired file is picked up without emptying the cache.

An alternative is to keep remembering failures with a marker, so that a bad bundle is not reopened on every display. I decide against it. SpiritsController calls ReleaseSpiritsCache, so a marker would last until then, and the value type of the cache has no natural room for one. Reopening a broken file costs a little each time the card is shown, but it happens only for broken files, and successful loads are cached as before.

Inside the new method I write the entry through the indexer instead of Add. After this change a null is never stored, so the plain repeat cannot collide any more, but the masked loader resolves two paths in one call. If a caller ever passes the same path for card and mask, and both are looked up before either is loaded, the second store meets an existing key. Overwriting it with an equivalent texture is harmless, while throwing in the middle of drawing a card is not.

Some behaviour stays deliberately as it is. The asset name is still the last segment after backslashes become slashes, with its case kept. Unload still receives false, so the texture survives its bundle. The error text is the same and is still written only when the bundle cannot be opened. Pictures from Resources are still not cached, and the plain loader still casts them to Texture while the masked one casts to Texture2D. The summaries of the cache field and of LoadSpiritsTex need to describe the new rule.

A test should cover a bundle file without the named texture and check that the built-in picture appears, that the cache has no entry for the path, and that a plain call followed by a masked call does not throw. A second case should use a file that will not open and start with another picture on the widget, to show that the old one does not remain. The mask deserves its own case, since it has its own branch. A good bundle should still be cached after its first load.

@@ -98,7 +98,7 @@
 
 	/// <summary>
 	/// Textures keyed by the path string exactly as callers pass it, so two spellings of one path
-	/// produce two entries.
+	/// produce two entries. Only textures that really loaded from a bundle are stored, never null.
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<string, UnityEngine.Texture2D> m_spiritsTexCache;
 
@@ -1244,10 +1244,36 @@
 	}
 
 	/// <summary>
+	/// Loads one texture from the downloaded bundle at bundlePath and caches it under texPath. It
+	/// returns null and caches nothing when the bundle cannot be opened or lacks the texture.
+	/// </summary>
+	private static UnityEngine.Texture2D LoadSpiritsTexFromBundle(string bundlePath, string texPath)
+	{
+		UnityEngine.AssetBundle assetBundle = UnityEngine.AssetBundle.LoadFromFile(bundlePath);
+		if (null == assetBundle)
+		{
+			LogModule.ErrorLog("load spirits card error");
+			return null;
+		}
+		// The asset name inside the bundle is the last path segment after backslashes become
+		// slashes, keeping its original case. For example, "UI\Spirits\Card01" becomes "Card01".
+		string slashPath = texPath.Replace('\\', '/');
+		string name = slashPath.Substring(slashPath.LastIndexOf('/') + 1);
+		UnityEngine.Texture2D texture2D = assetBundle.LoadAsset(name) as UnityEngine.Texture2D;
+		// Unloading with false frees the bundle but keeps the loaded texture alive.
+		assetBundle.Unload(false);
+		if (null != texture2D)
+		{
+			SpiritsData.m_spiritsTexCache[texPath] = texture2D;
+		}
+		return texture2D;
+	}
+
+	/// <summary>
 	/// Puts a card texture on targetTex. A cache hit assigns the cached texture and leaves the
 	/// material alone. A miss first clears the material, then loads from the bundle
-	/// ResDownloadPath/ui/&lt;path lowercased&gt;.data if that file exists, and otherwise falls
-	/// back to Resources.Load, whose result is not cached.
+	/// ResDownloadPath/ui/&lt;path lowercased&gt;.data if that file exists. Without the file, or
+	/// when it yields no texture, it falls back to Resources.Load, whose result is not cached.
 	/// </summary>
 	public static void LoadSpiritsTex(UITexture targetTex, string filePath)
 	{
@@ -1268,31 +1294,14 @@
 			filePath.ToLower(),
 			".data"
 		});
+		UnityEngine.Texture2D texture2D = null;
 		if (System.IO.File.Exists(path))
 		{
-			// The asset name inside the bundle is the last path segment after backslashes become
-			// slashes, keeping its original case. For example, "UI\Spirits\Card01" becomes
-			// "Card01".
-			string slashPath = filePath.Replace('\\', '/');
-			int lastSlash = slashPath.LastIndexOf('/');
-			string name = slashPath.Substring(lastSlash + 1);
-			UnityEngine.AssetBundle assetBundle = UnityEngine.AssetBundle.LoadFromFile(path);
-			if (null != assetBundle)
-			{
-				UnityEngine.Texture2D texture2D = assetBundle.LoadAsset(name) as UnityEngine.Texture2D;
-				if (null != targetTex)
-				{
-					targetTex.mainTexture = texture2D;
-				}
-				// What gets cached is whatever LoadAsset returned as a Texture2D, which can be
-				// null. Unloading with false frees the bundle but keeps the loaded texture alive.
-				SpiritsData.m_spiritsTexCache.Add(filePath, texture2D);
-				assetBundle.Unload(false);
-			}
-			else
-			{
-				LogModule.ErrorLog("load spirits card error");
-			}
+			texture2D = SpiritsData.LoadSpiritsTexFromBundle(path, filePath);
+		}
+		if (null != texture2D)
+		{
+			targetTex.mainTexture = texture2D;
 		}
 		else
 		{
@@ -1338,22 +1347,9 @@
 			});
 			if (System.IO.File.Exists(cardBundlePath))
 			{
-				string cardSlashPath = texPath.Replace('\\', '/');
-				int cardLastSlash = cardSlashPath.LastIndexOf('/');
-				string cardName = cardSlashPath.Substring(cardLastSlash + 1);
-				UnityEngine.AssetBundle cardBundle = UnityEngine.AssetBundle.LoadFromFile(cardBundlePath);
-				if (null != cardBundle)
-				{
-					cardTexture = (cardBundle.LoadAsset(cardName) as UnityEngine.Texture2D);
-					SpiritsData.m_spiritsTexCache.Add(texPath, cardTexture);
-					cardBundle.Unload(false);
-				}
-				else
-				{
-					LogModule.ErrorLog("load spirits card error");
-				}
-			}
-			else
+				cardTexture = SpiritsData.LoadSpiritsTexFromBundle(cardBundlePath, texPath);
+			}
+			if (null == cardTexture)
 			{
 				cardTexture = (UnityEngine.Resources.Load(texPath) as UnityEngine.Texture2D);
 			}
@@ -1369,22 +1365,9 @@
 			});
 			if (System.IO.File.Exists(maskBundlePath))
 			{
-				string maskSlashPath = maskPath.Replace('\\', '/');
-				int maskLastSlash = maskSlashPath.LastIndexOf('/');
-				string maskName = maskSlashPath.Substring(maskLastSlash + 1);
-				UnityEngine.AssetBundle maskBundle = UnityEngine.AssetBundle.LoadFromFile(maskBundlePath);
-				if (null != maskBundle)
-				{
-					maskTexture = (maskBundle.LoadAsset(maskName) as UnityEngine.Texture2D);
-					SpiritsData.m_spiritsTexCache.Add(maskPath, maskTexture);
-					maskBundle.Unload(false);
-				}
-				else
-				{
-					LogModule.ErrorLog("load spirits card error");
-				}
-			}
-			else
+				maskTexture = SpiritsData.LoadSpiritsTexFromBundle(maskBundlePath, maskPath);
+			}
+			if (null == maskTexture)
 			{
 				maskTexture = (UnityEngine.Resources.Load(maskPath) as UnityEngine.Texture2D);
 			}
